DCAssetDef says whether an asset is delisted, but DCAssetDef_Coll, which otherwise repeats the same fields, has nowhere to put that value. Whenever an asset is handed over as a DCAssetDef_Coll, the delisted state is lost, and the receiver cannot tell that it was ever known. DCAssetDef_Coll should be able to carry Delisted under the same name and type. Existing clients must keep working: the elements they read today stay in the same sequence, and a message in which Delisted was never set looks exactly as it does now. The comments that describe the gap should be corrected.

DCAssetDef has a string member called Delisted, and the comment above it admits the problem: only that class has it, so copying into a DCAssetDef_Coll drops the value. The summary on DCAssetDef_Coll says the same from the other side, since it repeats the members and types of DCAssetDef without Delisted. The last member declared in DCAssetDef_Coll is RateCurrent, and the class closes straight after it. The loss is therefore built into the message shape. No mapping code, however careful, can keep the value, because there is no property to assign it to.

An example makes it concrete. Take a DCAssetDef whose Delisted is "Y", purely as a sample value. Today the DCAssetDef_Coll built from it serializes without any Delisted element, and so does one built from an asset whose Delisted is null. The receiver gets the same message in both cases. With the new member, once the copying code assigns it, the first message carries a Delisted element containing Y, while the second still has no such element. The two assets can then be told apart.

The simplest form would be a bare DataMember attribute, as DCAssetDef uses. I don't want that here, because DataContractSerializer sorts members that have no Order by name, so the new element would land among the existing ones. A reader that skips unknown elements would cope, but anything that validates or walks the sequence might not. Setting Order to 1 avoids this: the serializer writes members without Order first, alphabetically, and members with Order after them. Delisted then follows everything DCAssetDef_Coll writes today, and the earlier elements keep their relative sequence.

The second setting is EmitDefaultValue = false. By default a null string is still written, as an element marked nil. Code that fills DCAssetDef_Coll today knows nothing about the new property, so every message it produces would gain a nil element for no benefit. Leaving the default out keeps those messages as they are now. An empty string is not the default for a string, so it is still written; only null is suppressed. In the other direction the member is not required, so a message from an older sender deserializes normally and leaves Delisted null.

I considered making DCAssetDef_Coll derive from DCAssetDef, which would remove the duplication altogether. That goes much too far for this problem: base-class members are serialized ahead of derived ones and belong to the base contract, and the summary describes the two as separate types with separate contract names. I also don't want to touch the attribute on DCAssetDef.Delisted to make the two match, because its current position and nil form are already part of what clients receive. The small asymmetry is worth a comment, not a wire change.

That leads to one point of meaning. In DCAssetDef_Coll, null covers both "the source had no value" and "the sender never filled it in". A reader must not take a missing element as proof that the asset is still listed, so the new member's comment says so. I keep the type as string, the same as in DCAssetDef, so a copy is a plain assignment with no conversion or chosen format.

The shape alone does not move any data. Code that copies a DCAssetDef into a DCAssetDef_Coll has to assign the new property as well, and whichever code does that today still has to be checked and extended. Until then its output stays the same. The callers I know of work with DCEquityClassMaster and DCAssetCrossPrioOrderDetails arrays, and neither of those types changes. The file header, the comment on DCAssetDef.Delisted and the class summary all state that the member is absent, so they have to be corrected together with the contract.

A test should pin down the wire behaviour rather than the property itself. Serializing a DCAssetDef_Coll with Delisted left null should give no Delisted element. Setting it to "Y" should give exactly one, placed after all the others, and reading that message back should return "Y". Deserializing a message without the element should succeed and leave the property null. An empty string should survive the round trip as an empty string, which guards against someone later confusing it with the suppressed default.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable message shapes for asset and asset-pair data handled by the market
  * services. Each class is a plain property bag marked for DataContractSerializer, with no behavior
- * or shared state. DCAssetDef and DCAssetDef_Coll carry the same asset fields, except that
- * DCAssetDef_Coll has no Delisted member. DCGetAllAssetDeatils and DCGetAssetDeatilsWithFilter
+ * or shared state. DCAssetDef and DCAssetDef_Coll carry the same asset fields with the same types,
+ * but DCAssetDef_Coll writes Delisted after its other members and only when it is not null.
+ * DCGetAllAssetDeatils and DCGetAssetDeatilsWithFilter
  * carry a narrower, mostly string-typed view with a fixed member order, and the filter variant
  * adds eleven members after the shared nineteen. No DataMember sets a Name, so each property name
  * is its wire element name, and the CLR namespace feeds the default contract namespace; renaming a
@@ -212,17 +213,21 @@
         [DataMember]
         public float RateCurrent { get; set; }
         /// <summary>
-        /// Only DCAssetDef has this member. Copying a DCAssetDef into a DCAssetDef_Coll therefore
-        /// drops the value.
+        /// DCAssetDef_Coll has a member of the same name and type, so code that copies a DCAssetDef
+        /// into a DCAssetDef_Coll must assign this value too. Here the element is written in its
+        /// alphabetical position, as nil when the value is null; there it is written last and left
+        /// out when null.
         /// </summary>
         [DataMember]
         public string Delisted { get; set; }
     }
 
     /// <summary>
-    /// Repeats the members and types of DCAssetDef without Delisted. The two are separate types
-    /// with separate contract names, so data moves between them only by copying each member, and a
-    /// change to one class is not reflected in the other.
+    /// Repeats the members and types of DCAssetDef. The two are separate types with separate
+    /// contract names, so data moves between them only by copying each member, and a change to one
+    /// class is not reflected in the other. Delisted is the only member here that sets Order; the
+    /// rest are written before it in alphabetical order of their names. A further member needs an
+    /// Order above that of Delisted to leave the existing element sequence as it is.
     /// </summary>
     [DataContract]
     public class DCAssetDef_Coll
@@ -390,6 +395,14 @@
         /// </summary>
         [DataMember]
         public float RateCurrent { get; set; }
+        /// <summary>
+        /// Carries the value of Delisted in DCAssetDef. Order places it after every member that
+        /// sets no Order, so the other elements keep their sequence. A null value is not written
+        /// at all, and a message without the element leaves this null, so null means that no value
+        /// was supplied, not that the asset is still listed.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string Delisted { get; set; }
     }
 
     /// <summary>
